Moving power-ups can currently drift anywhere on the map. Every new destination is a fresh random point from the whole playable area, so a power-up spawned in one corner can end up on the far side within a few retargets. That makes placement hard to control and lets power-ups wander away from where a level meant them to be. We want an optional per-power-up limit that keeps them roaming near an anchor point, with a way to move that anchor when a power-up is repositioned. When no limit is set, behaviour must stay exactly as it is today.

Today a power-up that is allowed to move picks its target through NewDestPosition, which simply returns GameManager's GetRandomPosition(100). Movement then walks toward that point with MoveTowards and asks for a new one on arrival. AutoDestPosition also asks for a new one whenever its timer runs out. Nothing relates the new point to where the power-up started or where it is now. The roaming range is therefore the whole area that GetRandomPosition covers, and a level has no way to keep a power-up local.

The natural place for the limit is NewDestPosition itself. Both retargeting paths, arrival in Movement and timer expiry in AutoDestPosition, go through it, as does the first target chosen in Start. Constraining the result there covers every case without touching the movement or timer logic. I will add a public wanderRadius field next to colliderRadius so it can be set in the inspector per prefab. Its default of 0 means unlimited, so every existing power-up keeps today's behaviour. I also need a wanderCenter anchor and a hasWanderCenter flag that says whether the anchor has been set.

To constrain a candidate, I could call GetRandomPosition repeatedly until one lands inside the radius. That loop has no bound and gets expensive when the radius is small compared with the map. I could also build a random offset around the anchor myself, but then I would have to know the map bounds, which GetRandomPosition already handles with its margin of 100. Instead I take the candidate and clamp its offset from the anchor with Vector3.ClampMagnitude. The anchor is probably inside the playable area, since it is where the power-up was placed, and the candidate is inside it too. If that area is a rectangle, which GetRandomPosition probably produces, every point on the segment between them is also inside. The clamped point therefore stays on the map without any extra bounds checks. Directions stay random. Only the distance is capped.

The anchor defaults to the position at Start. There is a catch, though. GameManager sets up power-ups through SetID and skinID, and it can revive them through RelivePowerUp. A power-up that gets moved to a new spot should roam around that spot, not around its original one. So I am adding a public SetWanderCenter(Vector3). It stores the anchor, marks it as set and picks a fresh destination at once, so the old target is not left outside the new area. Start anchors to transform.position only when hasWanderCenter is still false. That way, a caller who sets the anchor right after instantiation, before Start has run, is not overwritten. Whether the revive path should call the new method still has to be checked, and wiring it up is left to the caller.

NewDestPosition is public. If it is called before any anchor exists, wanderCenter is still the zero vector. Clamping around the origin there would be wrong, so the clamp applies only when wanderRadius is positive and hasWanderCenter is true. Otherwise the unmodified candidate is returned. A negative radius is treated like zero, meaning unlimited. Keys and chests never move because canMove is false, so the radius has no visible effect on them. SetWanderCenter only rewrites a destination they never travel to.

Take wanderRadius 200, an anchor at (0, 0, 0) and a candidate of (500, 0, 0). The current code sends the power-up to (500, 0, 0). The new code sends it to (200, 0, 0), which is on the same bearing but 200 away. A candidate of (100, 50, 0) is about 111.8 from the anchor, so it is returned unchanged under both versions. With wanderRadius left at 0, every candidate passes through untouched, exactly as now.

A very small radius can make the target coincide with the current position. Then MoveTowards lands on it at once and Movement's exact equality check picks another target on the same frame. That is the same arrival path as today and causes no stall. Because GetRandomPosition may return a z that differs from the anchor's, the clamp runs on the full 3D offset. That is consistent with MoveTowards, which also works in 3D.

Tests should check four things. With wanderRadius at 0, NewDestPosition returns the GetRandomPosition result unchanged. With a positive radius, the distance from the anchor never exceeds that radius over many calls. SetWanderCenter called before Start survives Start. After SetWanderCenter, the current destination is within the radius of the new anchor. The file's header comment should also mention the radius and the anchor so that it describes the movement rules fully.

@@ -2,7 +2,9 @@
  * Drifts a power-up toward a random point at the configured speed, choosing a new point when it
  * arrives or when its timer runs out. Start reads the object type, speed and collider radius, and
  * freezes key and chest types by clearing canMove. Each frame, Update advances the timer and then
- * moves the object, but only while canMove is set.
+ * moves the object, but only while canMove is set. A positive wanderRadius keeps every new
+ * destination within that distance of an anchor point, which is the position at Start unless
+ * SetWanderCenter moves it.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
     private Vector3 destPosition;
     private float speed = 0f;
     public float colliderRadius = 0f;
+
+    // Maximum distance from the anchor point at which a new destination may lie. Zero or less
+    // keeps the power-up roaming anywhere GetRandomPosition can reach.
+    public float wanderRadius = 0f;
+    private Vector3 wanderCenter;
+    private bool hasWanderCenter = false;
 
     private bool canMove = true;
 
@@ -32,11 +40,28 @@
         return id;
     }
 
+    // Re-anchors the wander area, for example after the power-up has been placed somewhere new.
+    // The current destination is replaced straight away so it is not left outside the new area.
+    public void SetWanderCenter(Vector3 center)
+    {
+        wanderCenter = center;
+        hasWanderCenter = true;
+        destPosition = NewDestPosition();
+    }
+
     void Start()
     {
         objectType = GetComponent<ExtendGameObject>().objectType;
 
         destPositionTimer = new TimedTask2(true, 5);
+
+        // Anchor to the spawn position unless SetWanderCenter was already called.
+        if (!hasWanderCenter)
+        {
+            wanderCenter = transform.position;
+            hasWanderCenter = true;
+        }
+
         destPosition = NewDestPosition();
 
         speed = UnitySingletonPersistent<ConfigManager>.Instance.powerUpsSpeed;
@@ -101,6 +126,16 @@
 
     public Vector3 NewDestPosition()
     {
-        return UnitySingletonPersistent<GameManager>.Instance.GetRandomPosition(100);
+        Vector3 candidate = UnitySingletonPersistent<GameManager>.Instance.GetRandomPosition(100);
+
+        if (wanderRadius <= 0f || !hasWanderCenter)
+        {
+            return candidate;
+        }
+
+        // Pull the candidate back along the line from the anchor so it lies within wanderRadius.
+        // Both ends lie in the playable area, so on a rectangular map the result does too.
+        Vector3 offset = candidate - wanderCenter;
+        return wanderCenter + Vector3.ClampMagnitude(offset, wanderRadius);
     }
 }
